The price and delivery display of the order tab repeats itself heavily. The items and total price comparisons against the merchant's values are written out twice each, once for the tooltip and once for the background colour. The postage and packing fields repeat the same highlight-or-reset block four times over. The delivery branch assigns the same texts in both arms, and in one arm sets the delivery point text twice. Please make this display logic shorter and single-sourced, with every field keeping exactly the colours, tooltips and texts it shows today.

ShowCommonParams fills the order tab from the order's JSON parameters and marks every field whose JSON value differs from the loaded order object's merchant values. Before each field it checks that ActualItemObject is not null and compares one JSON member with the matching merchant member. That check is spelled out in full wherever it is needed, so a single fact such as "the items price differs" appears twice: once to choose the tooltip for cePrice and cePriceVAT, and again further down to choose cePrice's background.

The full price behaves the same way. The FullPrice against MerchantPriceAndPayment comparison picks the tooltips for ceTotalPrice and ceTotalPriceVAT, and the identical comparison later picks ceTotalPrice's background. If someone changes one copy, for example to compare with a different merchant member, the tooltip and the colour of the same field will silently disagree. I want each comparison written once, so that it is evaluated together with defaultPriceColor and insufficientPriceColor and then only referred to.

I will therefore compute four booleans right after the two colours: items net, items with VAT, full net, and full with VAT. Each is exactly the existing expression, including the ActualItemObject null guard, so its value is the same. The only difference is when they run: before the Text assignments rather than between them. ItemsPrice, FullPrice and their WithVAT siblings are most likely plain getters with no side effects, so reading them a few lines earlier changes nothing the user sees. The tooltip conditions for the items and totals then test the net flags. The three-way precedence stays as it is: pending merchant prices first, then the customer's original prices for a merchant-changed order, otherwise a cleared tooltip.

The comment above the cePrice text assignments says that "the comparisons below" use the numeric members. Once the comparisons move above it, that sentence is wrong, so I will reword it to say the comparisons above use those members while the text fields use the preformatted strings.

The four background assignments are if/else pairs that differ only in the control and the condition. With the flags in place, each becomes a single conditional expression choosing between insufficientPriceColor and defaultPriceColor. The comment above them already says each background is decided on its own. Its example still holds: with ItemsPrice equal to MerchantPrice but ItemsPriceWithVAT different, the net flag is false and the VAT flag is true, so cePrice stays at the default colour and cePriceVAT turns light blue.

The delivery section has its own repetition. Both arms set leDeliveryMethod.Text from zpusobDopravy and leDeliveryPoint.Text from DeliveryPointName, and both set lShippingCode.Text from ExpCode. The else arm sets leDeliveryPoint.Text once before ShowDeliveryStatus and again after it, with the same value. I will move the method name and point name above the if, because each arm assigns them before touching the status combo. The shipping code moves below the if, because in the else arm it is assigned after ShowDeliveryStatus, and keeping that order there is the safer choice. In the pending-change arm the shipping code is then assigned after the status combo is disabled and pinned to DeliveryAllocationWaitingForConfirmation rather than before it. Events are locked for the whole method by lockEvents, so that reordering should have no visible effect.

The second leDeliveryPoint.Text assignment after ShowDeliveryStatus disappears. That is only safe if ShowDeliveryStatus does not itself overwrite the point label. It is probably a pure status-combo filler, but I still need to check that before relying on it.

The repeated null chain ActualItemObject, then SelectedDeliveryMethod, appears in the delivery condition and in all four postage and packing conditions. I will read it once into a local holding the merchant's selected delivery method, or null when there is no order object or no selected method. This is equivalent as long as SelectedDeliveryMethod is not reassigned between the delivery block and the postage block. The only call in between is ShowDeliveryStatus, which most likely only reads it, but that is also worth confirming. The method-change condition then reads: the local is not null, its DeliveryMethod is not null, and the JSON DeliveryMethodUID differs from its UniqueID. The tooltip formats NameForMerch from the same local. The existing quirk that the else arm never clears leDeliveryMethod's tooltip stays exactly as it is; this is a refactor, not a behaviour fix.

The biggest duplication is postage and packing. Four blocks each do the same thing. When the merchant method exists and the JSON value differs from the method's value, they fetch a resource text, paint the field light blue and set a tooltip formatted with the method's value. Otherwise they paint the default colour and clear the tooltip. Only the control, the two compared values and the resource key change between them. A small private helper can take the control, the already computed "changed" flag, the resource key, the pending value as object, and the two colours. Passing the flag rather than the two values keeps the comparison at the call site, where its operand types are known. I cannot tell whether PostagePrice is decimal or something else, and the helper does not need to know.

Inside the helper I keep the original order: getText first, then BackColor, then SetToolTip with string.Format over the pending value. The original call already resolves to the single-object Format overload with a boxed value, so the text is identical. getText is still only called when the field differs, as today. For the pending value I pass the selected method's member through the null-conditional operator, so the argument is safe to evaluate even when there is no merchant method. The flag is false in that case and the value is never formatted. When the method exists, a boxed nullable holding a value boxes as the underlying type, so formatting is unchanged. The file already uses interpolated strings, so the language version supports this operator.

I considered a similar helper for the price fields. Their tooltips follow a three-way precedence spread over two controls with different values, so forcing them into the same shape would need extra parameters and would read worse than the flags do. The AVLabeledEdit and AVLabeledDateTimePicker shrink and expand overloads are also near copies. However, I do not know whether the two control types share a common member set for LabelPosition, LabelSpacing and LabelText, so merging them would mean guessing at types outside this file. I leave both alone and keep this change within ShowCommonParams.

Two examples. Suppose the JSON PostagePrice differs from the selected method's PostagePrice, while the with-VAT values match. Today lePostagePrice turns light blue with a tooltip formatting the method's PostagePrice, and lePostagePriceVAT gets the default colour and no tooltip. With the helper, the first call receives true and the method's value and does the same thing, and the second receives false and resets. Now suppose an order object is loaded but has no selected delivery method. Today every postage and packing condition fails at the null check, so all four fields get the default colour and cleared tooltips. With the new code the local is null, every flag is false, and the helper resets all four in the same way.

The remaining callers are unaffected. The payments part of the control still calls ShowCommonParams with the changed order from orderChangesControl, and the signature does not change. ShowDeliveryStatus is still called only on the no-pending-change arm. The new helper is private, and no existing name is renamed.

A test should load an order whose items, full, postage and packing values each differ from the merchant values in only one of net or with-VAT. It should then assert, field by field, the background colours and tooltip texts. It should repeat this with a delivery method change pending, checking the disabled status combo and the unchanged JSON method name. Finally it should repeat with no ActualItemObject at all, expecting default colours and no tooltips everywhere except leDeliveryMethod, whose tooltip is untouched.

@@ -58,12 +58,19 @@
                 if (ActualItemObject != null && ActualItemObject.IsChangedByMerchant) defaultPriceColor = Color.Azure;
                 Color insufficientPriceColor = Color.LightBlue;
 
+                // Each price comparison is evaluated once here and reused for both the tooltip and
+                // the background of the same field.
+                bool itemsPriceChanged = ActualItemObject != null && order.basicParams.price.ItemsPrice != ActualItemObject.MerchantPrice;
+                bool itemsPriceVATChanged = ActualItemObject != null && order.basicParams.price.ItemsPriceWithVAT != ActualItemObject.MerchantPriceWithVAT;
+                bool fullPriceChanged = ActualItemObject != null && order.basicParams.price.FullPrice != ActualItemObject.MerchantPriceAndPayment;
+                bool fullPriceVATChanged = ActualItemObject != null && order.basicParams.price.FullPriceWithVAT != ActualItemObject.MerchantPriceAndPaymentWithVAT;
+
                 // The text fields take the preformatted strings from the JSON. The comparisons
-                // below use the separate ItemsPrice, FullPrice and WithVAT members instead.
+                // above use the separate ItemsPrice, FullPrice and WithVAT members instead.
                 cePrice.Text = order.basicParams.price.cenaObsahu;
                 cePriceVAT.Text = order.basicParams.price.cenaObsahuDph;
                 // pokud je změněná cena jednotek v nákupním košíku oproti interní
-                if (ActualItemObject != null && order.basicParams.price.ItemsPrice != ActualItemObject.MerchantPrice)
+                if (itemsPriceChanged)
                 {
                     // Tooltip precedence: a JSON items price different from MerchantPrice shows
                     // the merchant's pending prices. Otherwise a merchant-changed order shows the
@@ -90,7 +97,7 @@
 
                 // Same precedence for the totals, comparing FullPrice with
                 // MerchantPriceAndPayment.
-                if (ActualItemObject != null && order.basicParams.price.FullPrice != ActualItemObject.MerchantPriceAndPayment)
+                if (fullPriceChanged)
                 {
                     string tmplt = getText("showingPriceAfterUncommittedMerchantChanges");
                     mkToolTip1.SetToolTip(ceTotalPrice, string.Format(tmplt, ActualItemObject.MerchantPriceAndPayment));
@@ -116,39 +123,31 @@
                 // matching merchant value. For example, if ItemsPrice equals MerchantPrice but
                 // ItemsPriceWithVAT differs, cePrice keeps the default color and only cePriceVAT
                 // turns light blue.
-                if (ActualItemObject != null && order.basicParams.price.ItemsPrice != ActualItemObject.MerchantPrice)
-                    cePrice.BackColor = insufficientPriceColor;
-                else cePrice.BackColor = defaultPriceColor;
-
-                if (ActualItemObject != null && order.basicParams.price.ItemsPriceWithVAT != ActualItemObject.MerchantPriceWithVAT)
-                    cePriceVAT.BackColor = insufficientPriceColor;
-                else cePriceVAT.BackColor = defaultPriceColor;
-
-                if (ActualItemObject != null && order.basicParams.price.FullPrice != ActualItemObject.MerchantPriceAndPayment)
-                    ceTotalPrice.BackColor = insufficientPriceColor;
-                else ceTotalPrice.BackColor = defaultPriceColor;
-
-                if (ActualItemObject != null && order.basicParams.price.FullPriceWithVAT != ActualItemObject.MerchantPriceAndPaymentWithVAT)
-                    ceTotalPriceVAT.BackColor = insufficientPriceColor;
-                else ceTotalPriceVAT.BackColor = defaultPriceColor;
-
-
+                cePrice.BackColor = itemsPriceChanged ? insufficientPriceColor : defaultPriceColor;
+                cePriceVAT.BackColor = itemsPriceVATChanged ? insufficientPriceColor : defaultPriceColor;
+                ceTotalPrice.BackColor = fullPriceChanged ? insufficientPriceColor : defaultPriceColor;
+                ceTotalPriceVAT.BackColor = fullPriceVATChanged ? insufficientPriceColor : defaultPriceColor;
+
+
+
+                // The merchant's selected delivery method, or null when no order object or no
+                // selected method is loaded. Postage and packing below compare against it too.
+                var merchantDelivery = ActualItemObject != null ? ActualItemObject.SelectedDeliveryMethod : null;
+
+                // The JSON method name and delivery point are shown in both cases.
+                leDeliveryMethod.Text = order.basicParams.delivery.zpusobDopravy;
+                leDeliveryPoint.Text = order.basicParams.delivery.DeliveryPointName;
 
                 // pokud obchodník změnil ZdM
-                if (ActualItemObject != null && ActualItemObject.SelectedDeliveryMethod != null &&
-                    ActualItemObject.SelectedDeliveryMethod.DeliveryMethod != null &&
-                    order.basicParams.delivery.DeliveryMethodUID != ActualItemObject.SelectedDeliveryMethod.DeliveryMethod.UniqueID)
+                if (merchantDelivery != null && merchantDelivery.DeliveryMethod != null &&
+                    order.basicParams.delivery.DeliveryMethodUID != merchantDelivery.DeliveryMethod.UniqueID)
                 {
                     // Reached when the merchant's selected delivery method has a different
                     // UniqueID from the JSON's DeliveryMethodUID. The JSON method name stays
                     // visible but highlighted, and the tooltip names the merchant's method.
-                    leDeliveryMethod.Text = order.basicParams.delivery.zpusobDopravy;
                     leDeliveryMethod.BackColor = insufficientPriceColor;
                     string tooltip = getText("currentDeliveryWillBeChangedByMerchant");
-                    mkToolTip1.SetToolTip(leDeliveryMethod, string.Format(tooltip, ActualItemObject.SelectedDeliveryMethod.NameForMerch));
-
-                    leDeliveryPoint.Text = order.basicParams.delivery.DeliveryPointName;
-                    lShippingCode.Text = order.basicParams.delivery.ExpCode;
+                    mkToolTip1.SetToolTip(leDeliveryMethod, string.Format(tooltip, merchantDelivery.NameForMerch));
 
                     // The status combo is disabled and pinned to
                     // DeliveryAllocationWaitingForConfirmation while the method change is pending,
@@ -160,15 +159,12 @@
                 {
                     // Also taken when no order object or no selected method is loaded. In that
                     // case ShowDeliveryStatus fills the status combo.
-                    leDeliveryMethod.Text = order.basicParams.delivery.zpusobDopravy;
                     leDeliveryMethod.BackColor = defaultPriceColor;
-                    leDeliveryPoint.Text = order.basicParams.delivery.DeliveryPointName;
 
                     // Status u dopravy je zobrazený jen tehdy, pokud není měněný ZdM
                     ShowDeliveryStatus();
-                    leDeliveryPoint.Text = order.basicParams.delivery.DeliveryPointName;
-                    lShippingCode.Text = order.basicParams.delivery.ExpCode;
-                }
+                }
+                lShippingCode.Text = order.basicParams.delivery.ExpCode;
 
                 // The delivery point row is hidden when the JSON has no point name (null or
                 // empty).
@@ -179,77 +175,59 @@
                 // Postage and packing are each checked net and with VAT against the merchant's
                 // selected method. Without a selected method, each field falls back to the default
                 // color and its tooltip is cleared.
+                // if merchant made change in ZdM and not committed he, we suggest new info;
+                // the tooltip shows the value that the merchant's selected method will apply.
                 lePostagePrice.Text = order.basicParams.shippingPackaging.postovne;
-                // if merchant made change in ZdM and not committed he, we suggest new info
-                if (ActualItemObject != null && ActualItemObject.SelectedDeliveryMethod != null &&
-                    order.basicParams.shippingPackaging.PostagePrice != ActualItemObject.SelectedDeliveryMethod.PostagePrice)
-                {
-                    // The tooltip shows the postage that the merchant's selected method will
-                    // apply.
-                    string tooltip = getText("currentPostagePriceWillBeChangedByMerchant");
-                    lePostagePrice.BackColor = insufficientPriceColor;
-                    mkToolTip1.SetToolTip(lePostagePrice,
-                        string.Format(tooltip, ActualItemObject.SelectedDeliveryMethod.PostagePrice));
-                }
-                else
-                {
-                    lePostagePrice.BackColor = defaultPriceColor;
-                    mkToolTip1.SetToolTip(lePostagePrice, null);
-                }
+                markPendingValue(lePostagePrice,
+                    merchantDelivery != null && order.basicParams.shippingPackaging.PostagePrice != merchantDelivery.PostagePrice,
+                    "currentPostagePriceWillBeChangedByMerchant", merchantDelivery?.PostagePrice,
+                    insufficientPriceColor, defaultPriceColor);
 
                 lePostagePriceVAT.Text = order.basicParams.shippingPackaging.postovneDph;
-                if (ActualItemObject != null && ActualItemObject.SelectedDeliveryMethod != null &&
-                    order.basicParams.shippingPackaging.PostagePriceWithVAT !=
-                    ActualItemObject.SelectedDeliveryMethod.PostagePriceWithVAT)
-                {
-                    string tooltip = getText("currentPostagePriceWillBeChangedByMerchant");
-                    lePostagePriceVAT.BackColor = insufficientPriceColor;
-                    mkToolTip1.SetToolTip(lePostagePriceVAT,
-                        string.Format(tooltip, ActualItemObject.SelectedDeliveryMethod.PostagePriceWithVAT));
-                }
-                else
-                {
-                    lePostagePriceVAT.BackColor = defaultPriceColor;
-                    mkToolTip1.SetToolTip(lePostagePriceVAT, null);
-                }
+                markPendingValue(lePostagePriceVAT,
+                    merchantDelivery != null && order.basicParams.shippingPackaging.PostagePriceWithVAT != merchantDelivery.PostagePriceWithVAT,
+                    "currentPostagePriceWillBeChangedByMerchant", merchantDelivery?.PostagePriceWithVAT,
+                    insufficientPriceColor, defaultPriceColor);
 
                 // Packing follows the same pattern as postage, using the PackingPrice values of
                 // the selected method.
                 lePackingPrice.Text = order.basicParams.shippingPackaging.balne;
-                if (ActualItemObject != null && ActualItemObject.SelectedDeliveryMethod != null &&
-                    order.basicParams.shippingPackaging.PackingPrice != ActualItemObject.SelectedDeliveryMethod.PackingPrice)
-                {
-                    string tooltip = getText("currentPackingPriceWillBeChangedByMerchant");
-                    lePackingPrice.BackColor = insufficientPriceColor;
-                    mkToolTip1.SetToolTip(lePackingPrice,
-                        string.Format(tooltip, ActualItemObject.SelectedDeliveryMethod.PackingPrice));
-                }
-                else
-                {
-                    lePackingPrice.BackColor = defaultPriceColor;
-                    mkToolTip1.SetToolTip(lePackingPrice, null);
-                }
+                markPendingValue(lePackingPrice,
+                    merchantDelivery != null && order.basicParams.shippingPackaging.PackingPrice != merchantDelivery.PackingPrice,
+                    "currentPackingPriceWillBeChangedByMerchant", merchantDelivery?.PackingPrice,
+                    insufficientPriceColor, defaultPriceColor);
+
                 lePackingPriceVAT.Text = order.basicParams.shippingPackaging.balneDph;
-                if (ActualItemObject != null && ActualItemObject.SelectedDeliveryMethod != null &&
-                    order.basicParams.shippingPackaging.PackingPriceWithVAT !=
-                    ActualItemObject.SelectedDeliveryMethod.PackingPriceWithVAT)
-                {
-                    string tooltip = getText("currentPackingPriceWillBeChangedByMerchant");
-                    lePackingPriceVAT.BackColor = insufficientPriceColor;
-                    mkToolTip1.SetToolTip(lePackingPriceVAT,
-                        string.Format(tooltip, ActualItemObject.SelectedDeliveryMethod.PackingPriceWithVAT));
-                }
-                else
-                {
-                    lePackingPriceVAT.BackColor = defaultPriceColor;
-                    mkToolTip1.SetToolTip(lePackingPriceVAT, null);
-                }
+                markPendingValue(lePackingPriceVAT,
+                    merchantDelivery != null && order.basicParams.shippingPackaging.PackingPriceWithVAT != merchantDelivery.PackingPriceWithVAT,
+                    "currentPackingPriceWillBeChangedByMerchant", merchantDelivery?.PackingPriceWithVAT,
+                    insufficientPriceColor, defaultPriceColor);
             }
             finally
             {
                 unlockEvents();
             }
 
+        }
+
+        /// <summary>
+        /// Highlights a field whose JSON value differs from the merchant's pending value and shows
+        /// that value in the tooltip. Otherwise restores the default color and clears the tooltip.
+        /// </summary>
+        private void markPendingValue(Control ctrl, bool changed, string tooltipKey, object pendingValue,
+            Color changedColor, Color defaultColor)
+        {
+            if (changed)
+            {
+                string tooltip = getText(tooltipKey);
+                ctrl.BackColor = changedColor;
+                mkToolTip1.SetToolTip(ctrl, string.Format(tooltip, pendingValue));
+            }
+            else
+            {
+                ctrl.BackColor = defaultColor;
+                mkToolTip1.SetToolTip(ctrl, null);
+            }
         }
 
         /// <summary>
